Sending a stream and invoking a handler each carry their own copy of the same closing steps: check the connection, start the socket send, wait, and finish by hand when it completes at once. A correction to one copy can easily miss the other. Those steps should exist once for both operations, with waiting, error reporting and operation names exactly as they are today.

Once the args are set up, a stream send and a handler invocation do the same thing. If the connection is gone they call Close with a null exception and true as the last argument. Otherwise they call SendAsync and block in WaitAndConfirm(0), and when SendAsync returns false they also call OnSend themselves. The real differences are the action given to SetSettings, TcpListenerAction.Send or TcpListenerAction.SendHandler, and the name given to Close, "Send" or "InvokeHandler". The rest is repetition, with only a cosmetic difference in whether members are written with this.

The repetition matters because the synchronous branch is easy to get wrong. No Completed event follows a false result, so the sender has to confirm first and then run OnSend. That order is a rule about how args are posted and has nothing to do with which operation posts them. With two copies, someone adjusting the wait or the disconnected case has to remember the second one, and nothing in the code reminds them.

I move the shared steps into a private method, PostSend, which takes the prepared args and the operation name. SetSettings stays with each caller, since that is where the action is chosen. I considered having the handler path go through the stream send itself, but the args there are tagged SendHandler and a disconnect is reported as "InvokeHandler", so that would blur two distinct operations. Passing only the name keeps the helper small, and its body is simply the branch the stream send already has. Any other path that posts a send probably has its own disconnect handling and should be checked separately before it joins this one.

Two inputs show that the result holds. If a handler is invoked when Connected is false, the present lines call Close(e, "InvokeHandler", null, true); afterwards PostSend receives "InvokeHandler" as operation and makes the same call with the same values. If the connection is up and SendAsync returns false, the handler path today runs e.WaitAndConfirm(0) and then OnSend(null, e), and through PostSend it runs the same two calls in the same order. When SendAsync returns true, only the wait happens and the args are left alone afterwards, which matters because the completion side may already have finished with them.

The call in the handler path has to stay inside the existing try, so that anything Close or SendAsync throws still reaches the same catch. PostSend therefore has no catch of its own, and exceptions on the stream send path keep travelling to its caller. The new method is private, so nothing changes for code outside the class. A test should pin down the operation name reported for each of the two calls on a dropped connection, and that a send finishing synchronously returns instead of blocking, for both actions.

@@ -442,9 +442,19 @@
 
             e.SetSettings(this, TcpListenerAction.Send, bstream, bstream.Length32);
 
+            PostSend(e, "Send");
+		}
+
+		/// <summary>
+		/// Posts args that are already set up for a send and blocks on them. When not connected,
+		/// the connection is closed under the given operation name instead. Exceptions are left to
+		/// the caller.
+		/// </summary>
+		private void PostSend(TcpListenerArgs e, string operation)
+		{
             if (!this.Connected)
             {
-                Close(e, "Send", null, true);
+                Close(e, operation, null, true);
             }
             else if (this.socket.SendAsync(e))
             {
@@ -489,20 +499,7 @@
 
                 e.SetSettings(this, TcpListenerAction.SendHandler, bstream, bstream.Length32);
 
-                if (!Connected)
-                {
-                    Close(e, "InvokeHandler", null, true);
-                }
-                else if (socket.SendAsync(e))
-                {
-                    e.WaitAndConfirm(0);
-                }
-                else
-                {
-                    // Completed at once: no Completed event follows, so the send is finished here.
-                    e.WaitAndConfirm(0);
-                    OnSend(null, e);
-                }
+                PostSend(e, "InvokeHandler");
 			}
 			catch (Exception ex)
 			{
